When a scanned code belongs to a known good but the sale window refuses it for marking reasons (the data matrix must be scanned instead, or the good is not markable), the refused code stays in the search box and can run into the next scan. After either refusal on the scanner path, the box should be empty and focused, with the same message as today.

ReadBarCode has two refusals that come after the good has already been resolved. One raises ScanDataMatrix when marking is on and a non-weight item has CheckMarking set. The other raises CPAEmptyOrNotMarkable when IsGoodMarkable returns false for the scanned mark's material. Both are a bare throw: neither touches CodeSearchTextEdit or _realText, and neither asks for focus. The not-found refusal just above each of them does return focus to the search box before it throws, so these two are the odd ones out.

The leftover matters because callers hand ReadBarCode the text of that same search box. The ScanDataMatrix case is the worst, since its message tells the cashier to scan something else straight away. Suppose the box holds the 13-character barcode 4780012345678 of a piece good with CheckMarking set. Under the present lines the exception is raised and the box still holds 4780012345678. If a 31-character mark is then scanned into the box behind it, the next call probably receives 44 characters that match nothing. With the new lines the box and _realText are both empty when the message is raised, so the next call gets the 31 characters alone.

I clear the two fields and set focus right at each refusal, before the throw, because nothing after the throw in that branch runs. Emptying the box earlier, once the code has been taken as a parameter, looks tidier but is wrong: the mark branch still reads CodeSearchTextEdit.Text into searchTextForWindow after the markable check passes, so an early clear would lose the mark. Clearing in one common place for every failure would also be broader than needed, as it would wipe the box for errors that have nothing to do with a refused good. Resetting _realText together with the visible text is deliberate; it probably mirrors what was typed or scanned, and emptying only one of them could bring the old code back.

The conditions themselves stay as they are. A weight item with CheckMarking set still fails the !item.IsWeight test, so it goes on to AddItemToList exactly as now, with the box untouched by the new lines. A markable material likewise skips the second refusal and reaches the line that reads the search text. The exception type and both message resources are unchanged, so the only differences anyone notices are the emptied box and the focus. The summary of ReadBarCode speaks only of the nothing-found error, so I extend it to cover these two refusals. I keep to the scanner path here; a code confirmed by keyboard may be one the cashier wants to correct, and that deserves its own decision.

A test should pin down both refusals: with marking on, a piece good with CheckMarking set and a mark of a non-markable good must each leave the search box and _realText empty, add no row and produce the same message as before. A companion case with a markable mark should confirm that the full scanned text still reaches the row's MarkingList. Whether setting the box to an empty string triggers any text-changed handling still has to be checked in the running window.

@@ -429,7 +429,8 @@
     /// <summary>
     /// Scanner entry point with the same card handling as ReadCodeFromSearchControlWithEnter. It
     /// ignores the search button mode and always treats a non-card code as a barcode or a mark,
-    /// raising an error when nothing is found.
+    /// raising an error when nothing is found. A found good that is refused because of marking also
+    /// leaves the search box and _realText empty, so the next scan starts clean.
     /// </summary>
     private void ReadBarCode(string barCode)
     {
@@ -519,7 +520,14 @@
                             throw new ASException(String.Format(Common.Resources.BarCodeNotExist, barCode));
                         }
                         if (_useMarking && !item.IsWeight && item.CheckMarking)
+                        {
+                            // The cashier is asked to scan another code, so the refused barcode
+                            // must not stay in front of it in the search box.
+                            _posSearchPanelControl.CodeSearchTextEdit.Text = "";
+                            _realText = "";
+                            _posSearchPanelControl.CodeSearchTextEdit.Focus();
                             throw new ASException(Common.Resources.ScanDataMatrix);
+                        }
                         var row = AddItemToList(item, barCode, true);
                         var isByWeight = item.IsWeight && _modernPOSSaleableGoodInfoUserControl.ButtonQTY.Visibility == Visibility.Visible;
                         // Same condition as in the Enter path. It opens the quantity editor for
@@ -558,7 +566,14 @@
                             throw new ASException(String.Format(Common.Resources.BarCodesNotExist, codeForScanedMarkGoods));
                         }
                         if (!MarkingHelpers.IsGoodMarkable(selectedMaterial.MTCode, _useMarking, false, StatusBar.TB_Time.Text.ToDateOnly(), out bool isRowMarkable))
+                        {
+                            // The refused mark is dropped here. The box cannot be cleared any
+                            // earlier, because an accepted mark is read from it below.
+                            _posSearchPanelControl.CodeSearchTextEdit.Text = "";
+                            _realText = "";
+                            _posSearchPanelControl.CodeSearchTextEdit.Focus();
                             throw new ASException(SME.Common.Resources.CPAEmptyOrNotMarkable);
+                        }
                         if (!String.IsNullOrWhiteSpace(codeForScanedMarkGoods) && _useMarking)
                         {
                             var searchTextForWindow = _posSearchPanelControl.CodeSearchTextEdit.Text;
